The player controller repeats itself in ways that invite the copies to drift apart. The code that undoes the skill presentation (shadows back on, camera zoom-out, the shared zoom flag cleared) is written out three times in `Attacking`. The end-of-action sweep that marks defeated enemies is duplicated between `ActionEndInit` and `OnDisable`. `Update` also has three identical cases that each just start the attack. Fold these copies together so that each behaviour lives in one place. What happens in a battle must not change at all.

The skill teardown is the clearest case. In `Attacking`, three branches end a skill: the branch for the `Skill` animation state, the branch for `BreakSkill`, and the final `attackingStatus` branch that sends the unit to `BackMove`. Each one ends with the same three statements: `characterShadow.CharacterShodowTurnOn()`, setting `cameraEffect.current_state` to `CameraZoom.Camera_state.Zoom_out`, and `GameData.Instance.CameraZoom_Use = false`. Each copy also carries two stray blank lines. In the `Skill` branch the flag line is even indented one level short, which makes it look as if it sits outside the `if`.

The copies differ at the edges, not in the core. The `Skill` and `BreakSkill` branches both first instantiate the `box01_P` prefab and destroy `SkillBG`. Of those two, only the `BreakSkill` branch destroys `radialline`. The `attackingStatus` branch destroys `radialline` but does not touch the box or `SkillBG`. If someone later adds a step to the skill teardown, say another flag to reset, they have three places to remember. Forgetting one would leave the camera zoomed or the shadows hidden for only one of the three paths.

I split that work into two small private methods that match these real seams. One closes the skill background: it instantiates `box01_P` and destroys `SkillBG`. The other restores the normal view: shadows on, zoom out, flag off. The `Skill` branch calls both. The `BreakSkill` branch calls the first, destroys `radialline`, then calls the second, so the order of the original statements is kept exactly. The `attackingStatus` branch destroys `radialline` and calls the second.

I considered a single method with boolean parameters for "close background" and "destroy radialline". I rejected it because call sites like `EndSkill(true, false)` say nothing to the reader. Two named steps read like the sequence they replace and need no flags.

I also considered merging the `Skill` and `BreakSkill` branches of `Attacking` into one condition, since they look alike. They compare `stateInfo` against different animation states, require a matching `useAttackTypes`, and differ in whether `radialline` goes. Merging them would mean a conditional expression inside the guard, and it would be easy to get the pairing wrong. The guard `animator.isPlaying( Character_state.BackMove ) == false && useAttackTypes == ...` stays untouched in both branches.

That guard matters because `isPlaying` with a state argument is probably not a pure query: it is likely how the animator hands control to `BackMove` when the clip finishes. It must still be evaluated first and on every frame, exactly as now.

The enemy sweep is the second duplication. `ActionEndInit`, behind its `moveStart == false` guard, loops over `GameData.Instance.enemyData`. For every enemy that is `activeInHierarchy`, has `CurrentHP <= 0` and has no `CharacterDie`, it adds a `CharacterDie`, sets the enemy's `Destroyer` to this unit and sets the die component's `Owner`. `OnDisable` runs the same loop after returning early on `GameData.TurnState.GameEnd`. The two copies differ only in brace placement. The comment that entries are not null-checked sits in only one of them, even though it applies to both.

I move the loop into one private method. `ActionEndInit` calls it inside the existing `moveStart` guard and then sets `moveStart = true` as before. `OnDisable` calls it after the existing `GameEnd` check. The null-check remark moves with the loop. I deliberately add no null check, because that would change behaviour and this is a refactor only. The summary on `OnDisable` says it runs the same sweep as `ActionEndInit`, and that stays true.

The third spot is `Update`. The `Attack`, `SkillAttack` and `BreakSkillAttack` cases each contain only `Attack (useAttackTypes); break;`. Stacked case labels sharing one body are legal C# and say directly that the three states do the same thing here. `Attack` itself still branches on `useAttackTypes`. So the `Skill` early return while `cameraEffect` is set still leaves the state at `SkillAttack`, and the next frame lands in the same shared case.

Here is a `Skill` attack traced through both versions. Take a frame where `stateInfo` is `AnimationController.AnimationState.Skill`, `useAttackTypes` is `UseAttackType.Skill`, and `animator.isPlaying( Character_state.BackMove )` returns false. Today that frame sets `attackingStatus = true`, instantiates `box01_P`, destroys `SkillBG`, turns the shadows on, sets `current_state` to `Zoom_out` and sets `CameraZoom_Use` to false. With the helpers the same frame sets `attackingStatus = true`, calls the background helper (box, then `SkillBG`), then the view helper (shadows, zoom out, flag). That is the same five effects in the same order.

A few frames later the animator has left the `Skill` state, so `stateInfo` matches none of the four animation states and `attackingStatus` is true. Today that frame sets `characterState` to `BackMove`, then destroys `radialline`, turns the shadows on, zooms out and clears the flag. With the helpers it sets `BackMove`, destroys `radialline` and calls the view helper, which gives the same sequence. For a break skill in this last branch, nothing past the state change runs before or after, because the inner `if` still tests for `UseAttackType.Skill`.

For the sweep, suppose `enemyData` holds three enemies. The first is active with `CurrentHP` 0 and no `CharacterDie`. The second is active with `CurrentHP` 5. The third is inactive with `CurrentHP` -3. Today and afterwards alike, only the first receives a `CharacterDie` with `Owner` set to this unit's `gameObject`, and its `Destroyer` is set to the same object. The other two are untouched. If the turn state is `GameEnd` when the controller is disabled, `OnDisable` still returns before any enemy is looked at.

Edge cases are mostly about keeping what exists. `cameraEffect` is dereferenced in the view helper exactly where it was before, so a missing zoom still fails in the same way. `radialline` is still destroyed only on the two paths that destroyed it. I declare `die` at its assignment instead of on a separate line, which changes nothing. No public member changes. `chainCnt`, `isChain`, `damageCalculator` and `characterState` are used from other classes, and they keep their names and meaning. `Battle` still sees `ActionEnd` at the same moment.

A test for this would drive a `Player_Controller` through a skill and a break skill with a stubbed animator. It should assert that after the animation ends `CameraZoom_Use` is false, the zoom is `Zoom_out`, and `SkillBG` is gone. It should also pin down that the sweep marks exactly the active, zero-HP, unmarked enemies from both `ActionEndInit` and `OnDisable`, and none after `GameEnd`.

@@ -76,16 +76,12 @@
 				Move();
 				break;
 			case Character_state.Attack:
+			case Character_state.SkillAttack:
+			case Character_state.BreakSkillAttack:
 				Attack (useAttackTypes);
 				break;
 			case Character_state.Attacking:
 				Attacking();
-				break;
-			case Character_state.SkillAttack:
-				Attack (useAttackTypes);
-				break;
-			case Character_state.BreakSkillAttack:
-				Attack (useAttackTypes);
 				break;
 			case Character_state.BackMove:
 				BackMove();
@@ -175,37 +171,40 @@
 				// Once the skill animation ends, the skill presentation is undone: the background
 				// is removed, shadows come back and the camera zooms out.
 				if ( animator.isPlaying( Character_state.BackMove ) == false && useAttackTypes == UseAttackType.Skill) {
-					Instantiate(ObjectLoader.Load ("Prefabs/UI/skill/box01_P", false));
-					Destroy(SkillBG);
-					characterShadow.CharacterShodowTurnOn();
-
-
-					cameraEffect.current_state = CameraZoom.Camera_state.Zoom_out;
-				GameData.Instance.CameraZoom_Use = false;
+					CloseSkillBackground();
+					RestoreSkillView();
 				}
 			}else if ( stateInfo == AnimationController.AnimationState.BreakSkill ) {
 				attackingStatus = true;
 				if ( animator.isPlaying( Character_state.BackMove ) == false && useAttackTypes == UseAttackType.BreakSkill) {
-					Instantiate(ObjectLoader.Load ("Prefabs/UI/skill/box01_P", false));
-					Destroy(SkillBG);
+					CloseSkillBackground();
 					Destroy(radialline);
-					characterShadow.CharacterShodowTurnOn();
-
-
-					cameraEffect.current_state = CameraZoom.Camera_state.Zoom_out;
-					GameData.Instance.CameraZoom_Use = false;
+					RestoreSkillView();
 				}
 			}else if ( attackingStatus ) {
 				characterState = Character_state.BackMove;
 				if ( useAttackTypes == UseAttackType.Skill ) {
 					Destroy(radialline);
-					characterShadow.CharacterShodowTurnOn();
-
-
-					cameraEffect.current_state = CameraZoom.Camera_state.Zoom_out;
-					GameData.Instance.CameraZoom_Use = false;
-				}
-			}
+					RestoreSkillView();
+				}
+			}
+		}
+		/// <summary>
+		/// Puts up the skill box and removes the background spawned by StartSkillEffect.
+		/// </summary>
+		void CloseSkillBackground()
+		{
+			Instantiate(ObjectLoader.Load ("Prefabs/UI/skill/box01_P", false));
+			Destroy(SkillBG);
+		}
+		/// <summary>
+		/// Brings the shadows back, zooms the camera out and turns the shared zoom flag off.
+		/// </summary>
+		void RestoreSkillView()
+		{
+			characterShadow.CharacterShodowTurnOn();
+			cameraEffect.current_state = CameraZoom.Camera_state.Zoom_out;
+			GameData.Instance.CameraZoom_Use = false;
 		}
 		/// <summary>
 		/// Jumps to targetObject with the First direction; this needs characterMove and
@@ -333,15 +332,7 @@
 		/// </summary>
 		void ActionEndInit(){
 			if ( moveStart == false ) {
-				foreach ( GameObject enemy in GameData.Instance.enemyData ){
-					// Unlike MoveBackwardEnd, entries are not null-checked here.
-					if ( enemy.activeInHierarchy && enemy.GetComponent<Base_Character>().CurrentHP <= 0 && enemy.GetComponent<CharacterDie>() == null) {
-						CharacterDie die;
-						die = enemy.AddComponent<CharacterDie>();
-						enemy.GetComponent<Base_Character>().Destroyer = gameObject;
-						die.Owner = gameObject;
-					}
-				}
+				MarkDefeatedEnemies();
 				moveStart = true;
 			}
 		}
@@ -407,11 +398,20 @@
 		{
 			if(GameData.Instance.turnState == GameData.TurnState.GameEnd)
 				return;
+			MarkDefeatedEnemies();
+		}
+
+		/// <summary>
+		/// Marks every enemy still on the field (not back in the pool) with zero or less HP and no
+		/// death effect for removal and credits this unit.
+		/// </summary>
+		void MarkDefeatedEnemies()
+		{
 			foreach ( GameObject enemy in GameData.Instance.enemyData )
 			{
-				if(enemy.activeInHierarchy && enemy.GetComponent<Base_Character>().CurrentHP <= 0 && enemy.GetComponent<CharacterDie>() == null) {
-					CharacterDie die;
-					die = enemy.AddComponent<CharacterDie>();
+				// Unlike MoveBackwardEnd, entries are not null-checked here.
+				if ( enemy.activeInHierarchy && enemy.GetComponent<Base_Character>().CurrentHP <= 0 && enemy.GetComponent<CharacterDie>() == null) {
+					CharacterDie die = enemy.AddComponent<CharacterDie>();
 					enemy.GetComponent<Base_Character>().Destroyer = gameObject;
 					die.Owner = gameObject;
 				}
